The progress tests check only part of what the unlock calls promise. After unlocking every car, only cars 1, 5 and the last one are checked. Unlocking the next world is never checked to open just that one world. Unlocking every world is never checked to be saved. These gaps should be covered.

`UnlockingWritesThePreferences` calls `Staticinfo.unlockAllCars()` and then mostly reads the saved string. It checks two car entries, the scene part, and the button of car 5. Nothing confirms that every car in `Staticinfo.getCar` reports `locked` as false afterwards, or that every button carries the trailing "b". A regression that skips some cars, or only rewrites the saved text, would slip through. I want a loop over indices 0 to 9 that asserts each car is unlocked and its button name ends with "b". I also want the eleventh car, index -2, read through `getCars()[10]`, to be unlocked. The saved entry "-2$False$..." already claims that it is.

`StaticinfoUnlocksWorlds` sets `sceneSelected` to 1 and calls `unlockNextScene()`. Today it only asserts that scene 2 is open. The editor test and the preferences test show that scenes 1 and 3 start locked. An implementation that opened everything from the selected scene onward would still pass. Asserting that scenes 1 and 3 stay locked pins down "only the next one".

The save is checked for scene 4 alone. I will also look for "#2$False$". The leading '#' matters here. Among the cars, "#2$True$..." stays locked, and the scene part reads "1$True$#2$False$..." once scene 2 opens. The '#' also keeps the match from landing on "-2$...". After `unlockAllScenes()` only the in-memory flags are asserted today. The second test shows the scenes are the fifth '@'-separated part of "preferences", in the form "0$False$#1$True$#...#-2$True$". Since `unlockScene` writes the preferences, `unlockAllScenes` probably does too. The full expected text is then "0$False$#1$False$#2$False$#3$False$#4$False$#5$False$#6$False$#-2$False$".

I assert the whole string for all scenes rather than a few Contains checks. A Contains check on one world does not show that the last world, index -2, was saved as unlocked. I use EndsWith for the buttons, not exact names, so car 0's existing "car_0b" passes whether or not unlocking touches it again. Nothing existing is loosened; every current assertion stays.

@@ -66,6 +66,13 @@
 		// An unlocked car's button name gains a "b", so car_5 becomes car_5b, as car_0b is for car
 		// 0.
 		Assert.Equal("car_5b", Staticinfo.getCar(5).button.name);
+		// Every car is unlocked in memory too, and every button name carries the "b".
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.False(Staticinfo.getCar(i).locked);
+			Assert.EndsWith("b", Staticinfo.getCar(i).button.name);
+		}
+		Assert.False(((Car)Staticinfo.getCars()[10]).locked);
 	}
 
 	[Fact]
@@ -78,9 +85,16 @@
 		// This unlocks the scene after sceneSelected, so 1 unlocks scene 2.
 		Staticinfo.unlockNextScene();
 		Assert.False(Staticinfo.getScene(2).locked);
+		// Only that one scene opens: neither the selected scene nor the one after the next.
+		Assert.True(Staticinfo.getScene(1).locked);
+		Assert.True(Staticinfo.getScene(3).locked);
 		Assert.Contains("4$False$", PlayerPrefs.GetString("preferences"));
+		Assert.Contains("#2$False$", PlayerPrefs.GetString("preferences"));
 		Staticinfo.unlockAllScenes();
 		Assert.All(Staticinfo.getScenes().Cast<Scene>(), s => Assert.False(s.locked));
+		// Unlocking every world is saved as well, in the scenes part of the preferences.
+		string[] parts = PlayerPrefs.GetString("preferences").Split('@');
+		Assert.Equal("0$False$#1$False$#2$False$#3$False$#4$False$#5$False$#6$False$#-2$False$", parts[4]);
 	}
 
 	[Fact]
